A prepared komplet valuation report cannot be priced again with other assumptions: price kind, polprodukt flag, narzut and minimum profit are fixed at construction, and preparing the same object twice merges fresh rows over the old ones. Let callers reprice an existing report through PrzeliczWycene, taking those four values in constructor order and returning whether it succeeded. Every preparation should show only the latest result, replacing any rows already in the two valuation tables. If loading fails, the earlier rows and values should stay, with the error still reported as today. Existing construction and preparation calls must keep working.

The constructor stores six values and fetches nothing; its own comment says the data is read only in PrepareRaport. That method hands the stored values to rTowarKompletWycena2, merges Tables[0] into wycena and Tables[1] into skladnik, and then calls the base preparation. The values are private, so someone who wants to see the same komplet at another narzut has to build a whole new report object. For a pricing report, trying another margin is the most natural second step, so that is the gap I want to close.

Simply making the values changeable is not enough, because the load only works properly the first time. Both merges go straight into the long-lived _dataSet and nothing empties it beforehand. What a second preparation leaves behind depends on whether those tables have primary keys, which still has to be checked in the dataset definition. Without keys, Merge appends. With keys, it updates matching rows but keeps old ones the new result no longer contains. Either way the report can mix two valuations.

Take a report built with narzut 10 and zysk_min 5, whose query returns one wycena row and three skladnik rows. Preparing it twice today, assuming no keys, leaves two and six rows. Under the new code it holds one and three after each pass. Calling PrzeliczWycene with the same price kind and flag, narzut 15 and zysk_min 5 sends 15 to the query, and again only that result's rows remain. If keys do exist and the second result has two components, the present code would keep the third as a leftover, while clearing first removes it.

The failure path matters as much. If the query returns a single table, the present code has already merged wycena by the time Tables[1] throws, so the dataset is half updated when the catch runs. On a first load that hardly matters, since the base call is skipped. On a repricing it would leave new totals beside old components. I therefore merge both tables into a separate ds_towarStan first. With that same one-table result, the exception still reaches App.OnError, but _dataSet has not been touched.

I considered replacing _dataSet with the freshly loaded instance, which would save a second merge. I decided against it because the field can hold an object that other code already refers to, and the swap would quietly detach that object and drop whatever its other tables contain. Clearing and refilling wycena and skladnik keeps the same instance and limits the effect to the two tables this report fills. I clear skladnik before wycena because Clear on a parent table throws when enforced child rows still refer to it, and components probably refer to their valuation. Filling then goes in the existing order, wycena first.

For the entry point I prefer one method taking all four values over four settable properties. Properties would let a caller change narzut, forget to prepare, and hold a report whose stored values disagree with its rows. With a single call, the new values are stored only after the rows have been replaced. If the query fails at narzut 15, the fields still say 10, the rows still belong to the earlier valuation, and a later PrepareRaport asks for 10 again. The type id and _dtowar stay fixed, because changing those would make it a different report rather than another price for the same one.

PrepareRaport and the new method need the same loading, so that goes into a private helper that takes the four values and reports success. PrepareRaport passes the stored values and calls the base only when the helper succeeds, which preserves the present skip on error. The new method does the same with its arguments and returns the outcome, since a caller offering a recalculation probably needs to know whether to refresh its view. The catch keeps its order: the cursor is restored before App.OnError runs. Moving the restoration into a finally block would leave the wait cursor up while the error is being handled.

One difference is visible to existing callers. If rows are already in wycena or skladnik when the report is prepared, they are now replaced rather than merged with the result. I think that is right for a report of one query's result, and a fresh report starts with an empty dataset anyway. The constructor signature and the void PrepareRaport stay as they are, so existing calls still compile.

The base preparation will now more often run repeatedly on one object. That is already possible today, because PrepareRaport is public, but I still have to check that the base replaces its data sources on a second run instead of adding to them. The last copy, from the separate set into _dataSet, goes between two objects of the same type, so I expect conversion or constraint problems to surface in the earlier step.

Tests should pin down equal row counts after two identical preparations, a repricing that returns fewer components leaving none behind, and unchanged rows and stored values after a query that throws or returns one table. They should also confirm that PrzeliczWycene returns false in that last case and that a following PrepareRaport uses the earlier values. The header and constructor comments need new wording too, because they describe values that never change and a direct merge.

@@ -1,9 +1,10 @@
 /*
  * Prepares a report from the result of TowarKomplet.rTowarKompletWycena2, with a single subreport.
  * The constructor fixes the report definition and stores six values. PrepareRaport passes those
- * values unchanged to the query, merges its two result tables into ds_towarStan and then calls the
- * base preparation. On failure the cursor is restored, the error goes to App.OnError and the base
- * call is skipped.
+ * values to the query, replaces the wycena and skladnik rows of ds_towarStan with its two result
+ * tables and then calls the base preparation. PrzeliczWycene does the same with other pricing
+ * values and keeps them once the data is loaded. On failure the cursor is restored, the error goes
+ * to App.OnError, the base call is skipped and the earlier rows and values stay.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,7 @@
         //-------------------------------------------------
         private long _typ_id;
         private DDane _dtowar;
+        // Pricing values in force: from the constructor, then from the last successful PrzeliczWycene.
         private decimal _narzut;
         private decimal _zysk_min;
         private short _rodzaj_ceny;
@@ -57,8 +59,8 @@
         {
             _dataSet = new ds_towarStan();
             _raport = this.GetType().Namespace + ".rap_towar_wycena.rdlc";
-            // The values are only stored here; nothing is fetched until PrepareRaport, so the
-            // report reflects the database at that later moment.
+            // The values are only stored here; nothing is fetched until PrepareRaport or
+            // PrzeliczWycene, so the report reflects the database at that later moment.
             _typ_id = typ_id;
             _dtowar = dtowar;
             _rodzaj_ceny = rodzaj_ceny;
@@ -69,17 +71,46 @@
         //-------------------------------------------------
         public override void PrepareRaport()
         {
+            if (PobierzWycene(_rodzaj_ceny, _czy_polprodukt, _narzut, _zysk_min))
+                base.PrepareRaport();
+        }
+        //-------------------------------------------------
+        // Prices the same komplet again with other values and prepares the report anew.
+        // Returns false when the data could not be loaded; the error is already reported then.
+        public bool PrzeliczWycene(short rodzaj_ceny, bool czy_polprodukt, decimal narzut, decimal zysk_min)
+        {
+            if (!PobierzWycene(rodzaj_ceny, czy_polprodukt, narzut, zysk_min))
+                return false;
+
+            base.PrepareRaport();
+            return true;
+        }
+        //-------------------------------------------------
+        // Loads the valuation for the given values and stores them only after the rows are replaced.
+        private bool PobierzWycene(short rodzaj_ceny, bool czy_polprodukt, decimal narzut, decimal zysk_min)
+        {
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
                 // pobranie danych
-                DataSet ds = TowarKomplet.rTowarKompletWycena2(App.SQLConnection, null, _typ_id, _dtowar, _rodzaj_ceny, _czy_polprodukt, _narzut, _zysk_min);
-                // załadowanie do DataSet-a
-                _dataSet.wycena.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
+                DataSet ds = TowarKomplet.rTowarKompletWycena2(App.SQLConnection, null, _typ_id, _dtowar, rodzaj_ceny, czy_polprodukt, narzut, zysk_min);
+                // Loaded into a separate set first, so that a bad result leaves _dataSet untouched.
+                ds_towarStan nowe = new ds_towarStan();
+                nowe.wycena.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
                 // Tables[0] goes to wycena and Tables[1] to skladnik by position, so the order of
                 // tables returned by rTowarKompletWycena2 must match; fewer than two tables throws
                 // and lands in the catch.
-                _dataSet.skladnik.Merge(ds.Tables[1], false, MissingSchemaAction.Ignore);
+                nowe.skladnik.Merge(ds.Tables[1], false, MissingSchemaAction.Ignore);
+                // załadowanie do DataSet-a
+                // skladnik is cleared first, in case its rows refer to wycena.
+                _dataSet.skladnik.Clear();
+                _dataSet.wycena.Clear();
+                _dataSet.wycena.Merge(nowe.wycena, false, MissingSchemaAction.Ignore);
+                _dataSet.skladnik.Merge(nowe.skladnik, false, MissingSchemaAction.Ignore);
+                _rodzaj_ceny = rodzaj_ceny;
+                _czy_polprodukt = czy_polprodukt;
+                _narzut = narzut;
+                _zysk_min = zysk_min;
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception e)
@@ -87,10 +118,10 @@
                 _okno.Cursor = Cursors.Default;
                 // Errors are reported through App.OnError rather than a message box.
                 App.OnError((Form)_okno, "generowania raportu", e);
-                return;
+                return false;
             }
 
-            base.PrepareRaport();
+            return true;
         }
     }
 }
